The intro text and background grid tests say almost nothing when they fail. The checks for thin pieces without a target, for thick pieces showing too early, for the thickness swap, for targets left after clearing, and for pieces inside the background frame all collapse a grid into one count or one true/false. A failure tells you that something is wrong but not where on the 21 by 40 grid. Each of these checks should name the offending cells as (row, column) pairs. The conditions must stay exactly as strict as they are today.

The grid tests compare whole bool grids taken from the shared Play run. In the intro text test, `Within` is used inside a single `Assert.True` that joins the horizontal and vertical checks with `&&`. The check that no thick pieces show before the swap is `Assert.Equal(0, Count(written[4]) + Count(written[5]))`. The swap itself is checked by `Assert.Equal(thick[0], thick[4])` and its vertical twin. The cleared snapshot is checked by another zero-count `Assert.Equal`. When any of these fails, the output holds a bare false, a count, or two flattened arrays of booleans. None of that says which row or column went wrong. The intro test already shows what a helpful failure looks like: the picture check prints the ASCII rendering of the grid in its message, and I want the other grid checks to be just as readable.

The background morph test has the same gap in its frame interior check. Nested `Assert.All` calls over rows 5 to 15 and columns 7 to 32 report the failing outer row at best. They do not give the column, and they do not say whether the stray piece was horizontal or vertical.

My plan is a few small private helpers at the bottom of the class, next to `Count` and `Within`. `Cells` lists the true cells of a grid as (row, column) tuples. `Stray` lists the cells that are shown but have no target. `Differences` lists the cells where two grids disagree. `Describe` turns a list of cells into text like "(12, 20), (12, 21)". It caps the list at 20 entries and then adds "and N more", so a grid that is entirely wrong cannot flood the output. An empty list reads "none". A bounds-checked `At` lets `Stray` and `Differences` cope with grids of different sizes without throwing while the message is being built. Every snapshot probably comes from the same 21 by 40 grid, but the message is built even when the check passes, so it must never throw on its own.

The rule I hold to is that no condition gets looser. `Within` stays as it is and still decides the pass. The combined `&&` only splits into two `Assert.True` calls, one for horizontal and one for vertical, each with its own message. Each zero-count `Assert.Equal(0, a + b)` becomes `Assert.True(a + b == 0, ...)`, which is the same condition for non-negative counts. For the swap I keep both `Assert.Equal` calls exactly as they are. In front of them I put `Assert.True(Differences(...).Count == 0, ...)`. When the grids have the same size, the new assertion fails first and names the cells. When the sizes differ, the new one may pass, because out-of-range cells read as false, but the untouched `Assert.Equal` still catches the mismatch. So the swap checks end up at least as strict as before.

For the background frame I replace the nested `Assert.All` with one query. It walks the same ranges, `Enumerable.Range(5, 11)` for rows and `Enumerable.Range(7, 26)` for columns, and collects every cell where either `horizontal` or `vertical` is true. It then asserts that the list is empty. Those ranges cover the same rows 5 to 15 and columns 7 to 32, with the same "either set" condition, so the check is equivalent. The difference is that all offending cells now appear at once instead of only the first failing row. The comment above it stays true as written. The border and draw-area checks stay as they are, since `Assert.All` over a single index already names the failing index.

One alternative the file suggests is to extend `Play.Picture` and print whole grids, as the THIS check does. That works for a 5-row window of text, but dumping two full 21 by 40 grids for every failing check is harder to read than a short list of coordinates. It would also mean changing a helper that other tests probably share. Another option is to rewrite `Within` and `Count` to return lists. I leave them alone because they express the pass conditions compactly, and the new helpers only explain a failure.

Here is an example. Suppose at 9.5 s a thin horizontal piece shows at row 12, column 20, and that cell has no target. Today the test fails with a plain true/false assertion failure and no location. With the new lines it fails with "thin horizontal pieces without a target: (12, 20)", and the vertical check does not run, because it comes after. A second example: suppose at 13.6 s twenty-five horizontal targets are still set. Today the message says only that 0 was expected and 25 was found. Now it says "targets left after clearing: horizontal (r, c), ... and 5 more; vertical none", listing the first 20 cells in row-major order.

On edge cases: `Differences` builds its list from the union of both grids' true cells. It removes duplicates and sorts the tuples so the output is in row-major order. `ValueTuple<int, int>` compares item by item, so `OrderBy(c => c)` needs no comparer. `Cells` already yields row-major order, so `Stray` needs no sort. The background query uses named tuple elements `(i, j)`. Those convert to the unnamed `(int, int)` that `Describe` takes. The lambda parameters `i` and `j` reuse names that the surrounding `Assert.All` lambdas already use, and the later `for` loops are in a sibling scope, so nothing clashes.

No new import is needed. `System.Linq` and `System.Collections.Generic` are already there, and tuples come from the base library. The `Play` fixture, the snapshot keys and the pass conditions stay as they are. The tests should pass and fail on exactly the same runs as now, with the failures now pointing at grid coordinates.

@@ -165,16 +165,22 @@
         int targets = Count(written[0]) + Count(written[1]);
         // By 9.5 s more than half as many thin pieces as targets are showing.
         Assert.True(Count(written[2]) + Count(written[3]) > targets / 2);
-        Assert.True(Within(written[2], written[0]) && Within(written[3], written[1]));
-        Assert.Equal(0, Count(written[4]) + Count(written[5]));
-
-        // SwapThickness shows the thick pieces on every target instead of the thin ones.
+        // Each check names the offending cells as (row, column) so a failure shows where to look.
+        Assert.True(Within(written[2], written[0]), "thin horizontal pieces without a target: " + Describe(Stray(written[2], written[0])));
+        Assert.True(Within(written[3], written[1]), "thin vertical pieces without a target: " + Describe(Stray(written[3], written[1])));
+        Assert.True(Count(written[4]) + Count(written[5]) == 0, "thick pieces before the swap: horizontal " + Describe(Cells(written[4])) + "; vertical " + Describe(Cells(written[5])));
+
+        // SwapThickness shows the thick pieces on every target instead of the thin ones. The first
+        // two checks name the cells where targets and thick pieces differ. Assert.Equal still
+        // checks the grids' sizes as well.
+        Assert.True(Differences(thick[0], thick[4]).Count == 0, "horizontal targets and thick pieces differ at " + Describe(Differences(thick[0], thick[4])));
+        Assert.True(Differences(thick[1], thick[5]).Count == 0, "vertical targets and thick pieces differ at " + Describe(Differences(thick[1], thick[5])));
         Assert.Equal(thick[0], thick[4]);
         Assert.Equal(thick[1], thick[5]);
-        Assert.Equal(0, Count(thick[2]) + Count(thick[3]));
+        Assert.True(Count(thick[2]) + Count(thick[3]) == 0, "thin pieces left after the swap: horizontal " + Describe(Cells(thick[2])) + "; vertical " + Describe(Cells(thick[3])));
 
         // By 13.6 s no targets are left on the grid.
-        Assert.Equal(0, Count(cleared[0]) + Count(cleared[1]));
+        Assert.True(Count(cleared[0]) + Count(cleared[1]) == 0, "targets left after clearing: horizontal " + Describe(Cells(cleared[0])) + "; vertical " + Describe(Cells(cleared[1])));
     }
 
     [Fact]
@@ -193,7 +199,8 @@
             Assert.All(Enumerable.Range(6, 27), j => Assert.True(horizontal[4, j] && horizontal[16, j]));
             Assert.All(Enumerable.Range(4, 12), i => Assert.True(vertical[i, 6] && vertical[i, 33]));
             // Inside the frame, rows 5 to 15 and columns 7 to 32 hold no pieces at all.
-            Assert.All(Enumerable.Range(5, 11), i => Assert.All(Enumerable.Range(7, 26), j => Assert.False(horizontal[i, j] || vertical[i, j])));
+            var inside = Enumerable.Range(5, 11).SelectMany(i => Enumerable.Range(7, 26).Select(j => (i, j))).Where(c => horizontal[c.i, c.j] || vertical[c.i, c.j]).ToList();
+            Assert.True(inside.Count == 0, "pieces inside the frame at " + Describe(inside));
         }
         // Counts the horizontal and vertical pieces that differ between the two snapshots.
         int changed = 0;
@@ -225,4 +232,50 @@
     /// piece lacks a target.
     /// </summary>
     static bool Within(bool[,] shown, bool[,] targets) => shown.Cast<bool>().Zip(targets.Cast<bool>()).All(p => !p.First || p.Second);
+
+    /// <summary>
+    /// Lists the true cells of a grid as (row, column) pairs in row-major order.
+    /// </summary>
+    static List<(int, int)> Cells(bool[,] grid)
+    {
+        var cells = new List<(int, int)>();
+        for (int i = 0; i < grid.GetLength(0); i++)
+        {
+            for (int j = 0; j < grid.GetLength(1); j++)
+            {
+                if (grid[i, j])
+                {
+                    cells.Add((i, j));
+                }
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// The shown cells that have no target, which are the cells that make Within false.
+    /// </summary>
+    static List<(int, int)> Stray(bool[,] shown, bool[,] targets) => Cells(shown).Where(c => !At(targets, c.Item1, c.Item2)).ToList();
+
+    /// <summary>
+    /// The cells where two grids disagree, in row-major order. A cell outside a grid counts as false.
+    /// </summary>
+    static List<(int, int)> Differences(bool[,] a, bool[,] b) => Cells(a).Concat(Cells(b)).Distinct().Where(c => At(a, c.Item1, c.Item2) != At(b, c.Item1, c.Item2)).OrderBy(c => c).ToList();
+
+    static bool At(bool[,] grid, int i, int j) => i < grid.GetLength(0) && j < grid.GetLength(1) && grid[i, j];
+
+    /// <summary>
+    /// Writes cells as "(row, column)" for a failure message. Only the first 20 are listed, and the
+    /// rest are counted.
+    /// </summary>
+    static string Describe(IEnumerable<(int, int)> cells)
+    {
+        List<(int, int)> all = cells.ToList();
+        if (all.Count == 0)
+        {
+            return "none";
+        }
+        string listed = string.Join(", ", all.Take(20).Select(c => "(" + c.Item1 + ", " + c.Item2 + ")"));
+        return all.Count > 20 ? listed + " and " + (all.Count - 20) + " more" : listed;
+    }
 }
